The smoothing slider in the watersheds window writes a new smoothing step count for every intermediate value when it is moved from the keyboard or by holding the mouse on the track. Only thumb drags wait for the final value. Each write probably starts the watershed preprocessing again, so holding an arrow key queues work nobody wants. The slider should hand over a value only once the user has settled on it, whichever way it is moved. A brief pause before it takes effect is fine, but closing the window straight after a change must still use that change.

The window already has the right idea for one way of moving the slider. While the thumb is dragged, `_sliderThumbDragging` is true and `sliderSmoothing_ValueChanged` returns at once, so only `sliderSmoothing_DragCompleted` writes `PreprocessingSmoothingSteps`. Every other way of moving the slider falls through to the assignment in `sliderSmoothing_ValueChanged`, and the comment there says so: track clicks and keyboard changes are applied at once.

That is fine for one key press and poor for a held one. A WPF slider repeats its step while an arrow key or the track is held down, and each repeat raises `ValueChanged`. What the setter does lies in `WatershedsData`, so I can only infer it, but a property with that name probably invalidates or reruns the preprocessing. The values passed on the way are then wasted work, exactly what the drag flag is there to avoid.

Take a slider at 2 with a step of 1, and an arrow key held until it reaches 7. Under the present lines `ValueChanged` fires for 3, 4, 5, 6 and 7, and `PreprocessingSmoothingSteps` is assigned five times. With the new lines each of those events only restarts a timer, and after the key is released there is one assignment, of 7. A thumb released at 3.8 gives 3 both before and after, because the truncating `(int)` cast stays as it is.

The simplest remedy would be a plain quiet period: restart a `DispatcherTimer` on each change and write when it elapses. On its own that has a hole. Keyboard repeat has an initial delay, often around half a second, between the first step and the second. With a 300 millisecond pause the timer would fire inside that gap and push the first intermediate value while the key is still down. Making the pause longer than the slowest repeat setting would close the hole, but a single tap would then feel sluggish.

So the tick also asks whether the slider is still being held. For the mouse, `IsMouseCaptureWithin` is enough, since the track's repeat buttons capture the mouse while pressed. For the keyboard I check that the slider has focus and that one of the keys it responds to is down: the arrows, Page Up, Page Down, Home and End. If either holds, the tick returns and leaves the timer running, so it looks again one interval later. If focus moves elsewhere while a key is down, the slider no longer counts as held and the value goes through.

I considered writing on key-up and mouse-up instead of using a timer. That needs extra handlers, it still writes once per tap when someone taps five times quickly, and it misses changes that have no release event at all, such as those made through UI automation. The timer covers all of them with one rule, and the held check is a small addition to it.

Deferring the write creates an obligation the present code does not have: a value can now be waiting when the window closes. Today a key press is written before anyone can reach the close button. To keep that true, `onClose` has to hand over a waiting value before its first `_editor.OnClosing()` call and before it looks at `OutputSurfaceLayer`. `onClosing` needs the same step, because the title bar button closes the window without passing through `onClose`. When `onClose` has already done it, the second call normally finds no timer running and does nothing.

One thing there needs checking outside this window. If the data recomputes in the background after the smoothing count changes, a layer added immediately afterwards could still carry the older result. That exposure probably exists today for a quick click on close as well, and writing the value before anything else in the handler is the best this class can do about it.

After closing, the timer must not fire. A running `DispatcherTimer` is kept alive by its dispatcher, so a late tick would write to the data after `_editor.Clear()` has run. I stop the timer after `Clear` and not before it, because `Clear` might alter the data, and if the slider is bound to it that would raise `ValueChanged` and start the timer again.

The start of the window's life matters too. `WatershedsEditor` creates the window with its `DataContext` in the object initializer, so if the slider takes its initial value from a binding, `ValueChanged` can arrive before the window is loaded. At present that write happens immediately, ahead of the update made on loading. If it were deferred, a redundant write would land shortly after the window appears and might trigger a recomputation. I therefore keep the immediate write while `IsLoaded` is false and defer only afterwards.

Thumb drags need one adjustment. Someone can press an arrow key and grab the thumb within the pause, and the timer would then keep ticking through the drag for nothing, since the thumb captures the mouse and the slider counts as held. `sliderSmoothing_DragStarted` therefore stops the timer, and nothing is lost because the end of the drag writes the final value anyway. Releasing the thumb is already a clear sign of having settled, so `sliderSmoothing_DragCompleted` still writes without waiting, and it still clears the flag only after the write.

If the slider is bound to the property, truncation can send it from 3.8 back to 3 during a write, and that raises another change. Today this causes a nested second assignment of 3; with the timer the second assignment comes one pause later, and then the slider is at rest. There is no loop, because the value no longer moves. The binding mode in the XAML is worth a look all the same: a two-way binding on `Value` would write straight to the property and bypass this handler, both now and afterwards.

I keep the actual write in a single method that stops the timer first and then assigns. Stopping first means an exception from the setter does not leave the timer repeating the same failure every 300 milliseconds. Both the drag handler and the tick go through it, as does the step that hands over a waiting value at close, so the cast lives in one place instead of two. The comments that describe immediate application have to change with the behaviour, including the summary at the top.

A test should count assignments to `PreprocessingSmoothingSteps` on a loaded window. Several quick changes must give none until the pause has passed and then exactly one, carrying the last value. A change followed directly by closing, through either route, must be assigned before the editor's `OnClosing` runs, and nothing may be assigned after the window has closed. A drag that begins during the pause must produce only the value at release. The held-key check depends on real keyboard state, so I would confirm that part by hand with the slowest repeat delay Windows offers.

@@ -3,12 +3,15 @@
  * as its Editor. Window events drive the editor: loading calls Update, closing calls OnClosing and
  * the closed event calls Clear. The close handler can also add the result raster as a new
  * elevation layer on the editor's map before closing. The smoothing slider feeds
- * PreprocessingSmoothingSteps.
+ * PreprocessingSmoothingSteps once the user has settled on a value; a value still waiting when the
+ * window closes is handed over first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using MapLib;
@@ -26,6 +29,24 @@
         /// </summary>
         private bool _sliderThumbDragging = false;
 
+        /// <summary>
+        /// Keys that move a focused slider. They repeat while held down.
+        /// </summary>
+        private static readonly Key[] _sliderKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End,
+        };
+
+        /// <summary>
+        /// Runs while a slider value is waiting to be pushed to the data. Every further change
+        /// restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _smoothingTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(300),
+        };
+
         public WindowWatersheds()
         {
             InitializeComponent();
@@ -33,6 +54,8 @@
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
+
+            _smoothingTimer.Tick += onSmoothingTimerTick;
         }
 
         /// <summary>
@@ -44,6 +67,8 @@
 
         private void onClosing(object sender, CancelEventArgs args)
         {
+            // the title bar button gets here without passing through onClose
+            applyWaitingSmoothing();
             _editor.OnClosing();
         }
 
@@ -54,6 +79,8 @@
         /// </summary>
         private void onClose(object sender, RoutedEventArgs args)
         {
+            // the data must have the last slider value before the result is used
+            applyWaitingSmoothing();
             _editor.OnClosing();
 
             if (_data.OutputSurfaceLayer)
@@ -98,6 +125,9 @@
         private void onClosed(object sender, EventArgs args)
         {
             _editor.Clear();
+
+            // last, because Clear may move the slider and so start the timer again
+            _smoothingTimer.Stop();
         }
 
         private void onApply(object sender, RoutedEventArgs args)
@@ -105,26 +135,70 @@
         }
 
         /// <summary>
-        /// Pushes the final value once the drag ends. The (int) cast truncates, so 3.8 becomes 3.
+        /// Pushes the final value once the drag ends. Releasing the thumb settles the value, so
+        /// there is no wait.
         /// </summary>
         private void sliderSmoothing_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            applySmoothing();
             _sliderThumbDragging = false;
         }
 
+        /// <summary>
+        /// A value still waiting is dropped here, since the end of the drag pushes the final one.
+        /// </summary>
         private void sliderSmoothing_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _smoothingTimer.Stop();
             _sliderThumbDragging = true;
         }
 
         /// <summary>
         /// Value changes from clicks on the track or from the keyboard arrive without a drag and
-        /// are applied at once.
+        /// can repeat quickly, so they wait until the slider has come to rest. Changes made before
+        /// the window is loaded do not come from the user and are applied at once.
         /// </summary>
         private void sliderSmoothing_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_sliderThumbDragging) { return; }
+
+            if (!IsLoaded)
+            {
+                applySmoothing();
+                return;
+            }
+
+            _smoothingTimer.Stop();
+            _smoothingTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay before a held key starts repeating can be longer than the timer interval, so
+        /// the timer keeps running for as long as the slider is held.
+        /// </summary>
+        private void onSmoothingTimerTick(object sender, EventArgs args)
+        {
+            if (isSliderHeld()) { return; }
+            applySmoothing();
+        }
+
+        private bool isSliderHeld()
+        {
+            return sliderSmoothing.IsMouseCaptureWithin ||
+                   (sliderSmoothing.IsKeyboardFocusWithin && Array.Exists(_sliderKeys, Keyboard.IsKeyDown));
+        }
+
+        private void applyWaitingSmoothing()
+        {
+            if (_smoothingTimer.IsEnabled) { applySmoothing(); }
+        }
+
+        /// <summary>
+        /// The (int) cast truncates, so 3.8 becomes 3.
+        /// </summary>
+        private void applySmoothing()
+        {
+            _smoothingTimer.Stop();
             _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
         }
     }
